Submissions can get stuck in the list with no way forward. When the app is closed while a submission is still uploading, the row comes back on the next launch marked in progress, but nothing is sending it any more. A failed upload can only be retried one row at a time by code that already holds the Sub. A failure while packaging or starting an upload leaves the row showing in progress forever. Interrupted submissions should be sent again after launch. The page should be able to retry all failed rows with one command. A row should never be uploaded twice at the same time. Packaging or start-up failures should show as upload errors.

Today every upload is started from one place, `UploadSub(SubViewModel)`. It sets the row to `SubUploadStatus.InProgress`, clears the error fields, resets progress to 0 and saves. Then it packages the Sub with `_submissionPackagingService.CreatePackageAsync` and passes the package to `CrossFileUploader.Current.UploadFileAsync`, tagged with the package file name without its extension. After that, only the completed and error handlers registered in `InitAsync` can move the row out of InProgress. The completed handler sets Completed and progress 1.0. The error handler sets Error, copies the message and status code onto the Sub, sets progress 0.0 and saves.

That design only holds while the process lives. `InitAsync` loads stored Subs with `ExecuteLoadItemsCommand` and then calls `base.InitAsync()`, and nothing else happens. A Sub that was stored as InProgress because the app was closed mid-upload is listed as InProgress again. No upload in this session carries its tag, so no handler will ever touch it. The same happens in `OnAuthenticationCompleted`: the Sub is added and stored as InProgress before the video is transcoded and before `sub.VideoPath` is set. If the session ends inside that window, the stored Sub has no video path and sits at InProgress for good.

The second gap is inside `UploadSub` itself. If `CreatePackageAsync` throws, or `UploadFileAsync` fails before it gets going, the exception leaves the method after the row has already been set to InProgress and saved. From `OnAuthenticationCompleted` the exception goes on to whoever awaits the delegate, probably the OAuth service. The row stays InProgress with no message, so it looks like an upload that is still running.

The third gap is retrying. The error handler keeps the message and status code, and "UploadSub clears them again before the next attempt". Only the two `UploadSub` overloads do that, and they need a specific Sub or row. The page has no command for retry, and nothing stops a second `UploadSub` for a row whose upload is still running. A double tap or an overlapping resume would package and send the same submission twice, and both uploads would report against the same tag.

I am going to make `UploadSub(SubViewModel)` the single safe entry point and build resume and retry on top of it. First, I keep a set of row Ids whose upload is in flight, guarded by a lock object, because the uploader raises its events from its own threads. `UploadSub` tries to add the Id first and returns straight away if it is already there. The completed and error handlers remove the event's tag from the set after their loop, next to the existing log line. That placement matters: a tag with no matching row still releases the entry, which is consistent with how the handlers already log a tag that matches no row. The progress handler does not touch the set.

Second, the body of `UploadSub` after the guard goes into a try. That covers the first save as well, so a failing save cannot leave an Id stuck in the set. Before packaging I check that `svm.Sub.VideoPath` is set and that the file exists. If not, I throw an `InvalidOperationException` with the text "The video for this submission is missing." This is the case of a Sub stored before transcoding in an earlier session, and packaging it would fail anyway, less clearly.

The catch logs with `Logger.Error(ex)`, the same way `ExecuteLoadItemsCommand` does. Then it asks the set to release the Id. Only if the Id was still registered does it mark the row Error, store `ex.Message` as the error message, set progress 0.0 and save. The check avoids a conflict with the uploader. If `UploadFileAsync` throws after the error event already fired, the handler has already released the Id and written the uploader's own message and status code, and those are the better record. So the catch leaves them alone. The status code is not written in the catch, so it stays at the 0 that the reset wrote. The row therefore shows an error with code 0, which tells it apart from a server rejection.

Third, on resume. After `base.InitAsync()` I call a private method that snapshots every row whose `Sub.UploadStatus` is InProgress with `ToList()`, then awaits `UploadSub` for each in turn. I put it after the base init rather than right after the load. Packaging zips a video and can take a while, and the base initialisation should not wait behind it. The snapshot matters because `UploadSub` awaits, and `LoadItemsCommand` can clear and rebuild `SubList` at the same time. Iterating the live collection would then throw. Checking the status on the Sub rather than the row view model keeps me on the persisted field that the Sub initializer already sets. The row setter probably writes through to it, given that the handlers save the data store right after setting it.

The retry method works the same way but picks rows whose status is Error, and a new `RetryFailedUploadsCommand` wraps it next to the existing commands, built in `InitAsync` like `CreateSubmissionCommand`. Rows that are InProgress in the current session are excluded by the status filter. The in-flight set covers double taps and any overlap with resume.

I considered two alternatives the code suggests. One is to pass `UploadSub(Sub)` each stored Sub straight from `ExecuteLoadItemsCommand`. But that method also serves pull-to-refresh, and re-sending on every refresh is exactly the duplication I want to avoid, so resume belongs to `InitAsync`, which runs once. The other is to track in-flight uploads with a flag on `SubViewModel`. But `ExecuteLoadItemsCommand` throws away and rebuilds every row view model, while the handlers already identify rows by Id. A set keyed by Id survives a reload and matches how the rest of the class finds rows.

Worked examples. Take a Sub stored InProgress with a valid `VideoPath`, closed mid-upload. Today, after relaunch, it shows InProgress with progress 0 and never changes. With the new lines, resume resets it, packages it, and sends it under its own tag, and the existing handlers finish it. Now take a Sub stored InProgress with `VideoPath` null, because the session ended during transcoding. Today it is stuck the same way. With the new lines, resume marks it Error with the message "The video for this submission is missing.", status code 0 and progress 0.0, and saves. A later retry fails the same way until the video exists, which is honest. Finally, if `CreatePackageAsync` throws during a fresh submission, today the exception reaches the caller and the row stays InProgress. Now the exception is caught and the row becomes Error with that exception's message.

Callers will notice one change. `UploadSub` no longer throws for packaging or start-up failures, and records them on the row instead. The only exception that can still escape is a failing save inside the catch. The two overloads keep their signatures. The page still binds to a view model of the same type, and it gains a command it can bind for retrying all failures. The class header comment has to mention resume, retry and the single-flight rule. The `UploadSub` summary has to say that a running upload is skipped and that failures mark the row.

Some things still need checking. The whole scheme relies on the tag, the package file name without extension, being equal to the row Id, as the existing handlers already assume. If `CreatePackageAsync` ever named the zip differently, the Id would never leave the set and that row could not be retried until restart. The set only lives for one session, so after a restart the Id is gone anyway. On platforms where the uploader keeps a background session across launches, an earlier upload might probably still finish. Resume would then send the package again, but both would complete against the same tag, which is harmless for the row.

A test should pin down four things. Calling `UploadSub` twice for one row before any event fires starts only one upload. A packaging exception leaves the row at Error with the exception message and status code 0. A catch that runs after the error handler keeps the handler's message and code. Resume touches only InProgress rows and retry only Error rows.

@@ -5,7 +5,9 @@
  * and listed, then packaged and handed to the file uploader. Uploader events, subscribed in
  * InitAsync, find the row whose Id equals the event's tag, update its status and progress and save
  * the data store. The list and the data store are shared by all these paths, and InitAsync must
- * run before any of them.
+ * run before any of them. Rows that a previous session left InProgress are uploaded again once
+ * InitAsync has loaded the list, failed rows can be retried together, and a row whose upload is
+ * still running is never sent a second time.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,11 @@
         private OauthService _oauthService = null;
         private IDataStore<Sub> _dataStore = null;
 
+        // Ids of rows whose upload has been started and not yet reported back by the uploader.
+        // The uploader raises its events from its own threads, so the set is only used under the lock.
+        private readonly HashSet<string> _uploadsInFlight = new HashSet<string>();
+        private readonly object _uploadsInFlightLock = new object();
+
         public ObservableCollection<SubViewModel> SubList 
         {
             get => _subList;
@@ -49,6 +56,7 @@
 
         public Command LoadItemsCommand { get; set; }
         public Command CreateSubmissionCommand { get; set; }
+        public Command RetryFailedUploadsCommand { get; set; }
 
         // Note: This allows us to replace the usual construcor with a call to an async init function
         public override async Task InitAsync()
@@ -64,6 +72,7 @@
             LoadItemsCommand = new Command(async () => await ExecuteLoadItemsCommand());
             // Passes this view model, which implements OauthDelegate, to the service.
             CreateSubmissionCommand = new Command(async () => await _oauthService.AuthenticateAsync(this));
+            RetryFailedUploadsCommand = new Command(async () => await RetryFailedUploadsAsync());
 
             // Each handler walks SubList for the first row whose Id equals the event's tag; here a
             // tag with no matching row changes nothing but is still logged.
@@ -79,6 +88,8 @@
                         break;
                     }
                 }
+
+                EndUpload(uploadResponse.Tag);
 
                 Logger.Info($"{uploadResponse.Tag} - completed");
             };
@@ -99,6 +110,8 @@
                         break;
                     }
                 }
+
+                EndUpload(uploadResponse.Tag);
 
                 Logger.Info($"{uploadResponse.Tag} - error: [{uploadResponse.StatusCode}] {uploadResponse.Message}");
             };
@@ -128,6 +141,10 @@
 
             // Then call the regular old init.
             await base.InitAsync();
+
+            // Rows left InProgress by an earlier session have no upload behind them any more, so
+            // they are packaged and sent again.
+            await ResumeInterruptedUploadsAsync();
         }
 
         public async Task OnAuthenticationCompleted(OauthToken oauthToken)
@@ -209,29 +226,107 @@
 
         /// <summary>
         /// Resets the status, error fields and progress and saves them before packaging, so an
-        /// upload after an earlier error starts from a fresh InProgress state.
+        /// upload after an earlier error starts from a fresh InProgress state. A row whose upload is
+        /// still running is skipped. A failure before the uploader reports back marks the row as
+        /// Error with the failure's message instead of being thrown.
         /// </summary>
         public async Task UploadSub(SubViewModel svm)
         {
-            svm.UploadStatus = SubUploadStatus.InProgress;
-            svm.Sub.FileUploadErrorMessage = null;
-            svm.Sub.FileUploadStatusCode = 0;
-            svm.UploadProgress = 0;
-            await _dataStore.SaveAsync();
-
-            var packagePath = await _submissionPackagingService.CreatePackageAsync(svm.Sub);
-
-            Logger.Info("PackageCreated");
-
-            var uploader = CrossFileUploader.Current;
-            var uploaderFilePath = new[]{ 
-                new FilePathItem("uploads", packagePath) 
-            };
-
-            // The tag passed is the package file name without its extension, and the event
-            // handlers above match that tag against the row Id, so a row updates only when the two
-            // agree.
-            await uploader.UploadFileAsync(ServiceContainer.Resolve<AppInfoService>().UploadUrl, uploaderFilePath, System.IO.Path.GetFileNameWithoutExtension(packagePath));
+            if (!BeginUpload(svm.Id)) return;
+
+            try
+            {
+                svm.UploadStatus = SubUploadStatus.InProgress;
+                svm.Sub.FileUploadErrorMessage = null;
+                svm.Sub.FileUploadStatusCode = 0;
+                svm.UploadProgress = 0;
+                await _dataStore.SaveAsync();
+
+                // The Sub is stored before its video is transcoded, so a session that ended in
+                // between leaves no video to package.
+                if (string.IsNullOrEmpty(svm.Sub.VideoPath) || !System.IO.File.Exists(svm.Sub.VideoPath))
+                {
+                    throw new InvalidOperationException("The video for this submission is missing.");
+                }
+
+                var packagePath = await _submissionPackagingService.CreatePackageAsync(svm.Sub);
+
+                Logger.Info("PackageCreated");
+
+                var uploader = CrossFileUploader.Current;
+                var uploaderFilePath = new[]{ 
+                    new FilePathItem("uploads", packagePath) 
+                };
+
+                // The tag passed is the package file name without its extension, and the event
+                // handlers above match that tag against the row Id, so a row updates only when the two
+                // agree.
+                await uploader.UploadFileAsync(ServiceContainer.Resolve<AppInfoService>().UploadUrl, uploaderFilePath, System.IO.Path.GetFileNameWithoutExtension(packagePath));
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+
+                // If the error handler has already released the row, it has recorded the
+                // uploader's own message and status code, which are kept.
+                if (EndUpload(svm.Id))
+                {
+                    svm.UploadStatus = SubUploadStatus.Error;
+                    svm.Sub.FileUploadErrorMessage = ex.Message;
+                    svm.UploadProgress = 0.0;
+                    await _dataStore.SaveAsync();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Uploads again every row that is stored as InProgress; called once the list is loaded,
+        /// when no upload of this session can be behind them.
+        /// </summary>
+        private async Task ResumeInterruptedUploadsAsync()
+        {
+            // A snapshot, since a reload can rebuild SubList while the uploads are awaited.
+            var interrupted = SubList.Where((item) => item.Sub.UploadStatus == SubUploadStatus.InProgress).ToList();
+
+            foreach (var svm in interrupted)
+            {
+                await UploadSub(svm);
+            }
+        }
+
+        /// <summary>
+        /// Uploads again every row whose last upload ended in an error.
+        /// </summary>
+        private async Task RetryFailedUploadsAsync()
+        {
+            var failed = SubList.Where((item) => item.Sub.UploadStatus == SubUploadStatus.Error).ToList();
+
+            foreach (var svm in failed)
+            {
+                await UploadSub(svm);
+            }
+        }
+
+        /// <summary>
+        /// Registers the Id as uploading; false when an upload for it is already running.
+        /// </summary>
+        private bool BeginUpload(string id)
+        {
+            lock (_uploadsInFlightLock)
+            {
+                return _uploadsInFlight.Add(id);
+            }
+        }
+
+        /// <summary>
+        /// Releases the Id; false when it was not registered as uploading.
+        /// </summary>
+        private bool EndUpload(string id)
+        {
+            lock (_uploadsInFlightLock)
+            {
+                return _uploadsInFlight.Remove(id);
+            }
         }
 
         public async Task OnAuthenticationFailed(string message, AuthenticatorErrorEventArgs exception)
